When one of the CM02000 tests fails, the output rarely says which athlete is involved. A missing or repeated result row ends in a bare dictionary exception, a wrong PLUS or RANK shows only two numbers, and an empty hand-over to CM01700 ends in a null reference. Setup also accepts any number of records, although the fixture is two heats of three.

Failures should name the athlete and the values concerned, list every athlete whose stored PLUS or RANK is wrong, and reject a wrong record count immediately. Everything checked today must stay checked.

The checks here are sound in what they compare, but weak in what they say when a comparison fails. Each test concerns six numbered athletes, and the first question after a failure is always which of them is wrong. At present the answer has to be worked out from an array position, or it is lost because a general exception arrives before any assertion does.

Results is the first weak point. It turns the stored rows into a dictionary with ToDictionary, and the comment above it openly relies on that call throwing when a heat and lane repeat. The exception reports a duplicate key at best, and never the heat and lane that were read. A lane beyond three causes the same collision: heat 1, lane 4 computes to 0 * 3 + 4 + 9300, which is 9304, the same number as heat 2, lane 1. A reader told only that a key is duplicated would look for a repeated row that does not exist.

A missing row is not noticed in Results at all. Suppose the row for heat 2, lane 2 is gone. The dictionary then has no 9305, Results returns normally, and the failure surfaces later as a KeyNotFoundException inside the lambda that reads PLUS. That looks like a fault in the test, when the real finding is that the round no longer has a row for an athlete.

I therefore build the dictionary in a loop and assert before each insertion that the number is free, giving the number together with the heat and lane of the row that collides. After the loop I collect the numbers from 9301 to 9306 that have no row and fail with all of them. With 9305 missing, the message becomes "Round 1 has no result row for athlete 9305." With the stray lane, it names athlete 9304 and says heat 1, lane 4, if that row is read second. Rows that map outside the six numbers are accepted today, and I leave that alone, since tightening it is a different decision.

The PLUS comparison in the confirming test is next. It compares two arrays of six codes, so a mismatch is reported by index and by code number. Index 4 means 9305, but only to someone who counts. I want a check that takes the same six expected codes in the same order, compares each with the stored row, and gathers every difference into one message. If 9302 and 9305 swap places with 9303 and 9306, all four appear together, which shows at a glance that the by-record selection went wrong and the by-order one did not.

That check loops over the fixed count of six and not over the length of the expected values. Looping over the supplied length would let a future caller pass five codes and silently leave 9306 unchecked. With the fixed count, a short list fails on the index, so the check cannot become looser than the array comparison it replaces.

The hand-over to CM01700 is read with a cast, and a cast of null succeeds. If confirming closes the form with OK but leaves DATA empty, the next line dereferences back and throws a NullReferenceException. This is one of the very outcomes the test exists to detect, so it deserves a sentence of its own. I assert that back is not null directly after the cast. Assert.NotNull would also stop there, but it takes no text, and the useful part is saying that the dialog reported OK and yet CM01700 received nothing.

The comparison of the advancers' numbers with 9301, 9302, 9304 and 9305 stays as it is. Its values are athlete numbers already, so its ordinary failure output says who is missing or extra. It also has to stay ahead of the rank check, because it guarantees that every number looked up afterwards is among the six that Results has confirmed.

The rank loop has the same two faults as the PLUS comparison: it stops at the first mismatch and names nobody. Say 9302 is handed back with RANKING 3 but stored with RANK 4, and 9305 the other way round. Today the output is expected 3, actual 4, and nothing about 9305. With the mismatches collected first, both athletes are listed with both values, and a swap is recognisable as a swap. The condition for passing is still that every RANKING equals its RANK, and the separate check that the ranks are 1 to 4 is untouched.

In the second test the marks are read from the list with Single. That throws a general InvalidOperationException when the athlete is absent or present twice, and the equality assertion around it shows only codes. I replace the two lines with one shared check that first requires exactly one entry for the number and then compares PLUS, with the number in both messages. It still runs while the form is open, before buttonClose is clicked, so it remains proof that the marks exist in memory without confirmation.

Open needs a guard for a different reason. It takes params, so nothing stops a new test from passing five or seven values. A seventh would be placed in heat 3, lane 1, which is athlete 9307, while the fixture describes two heats. Five would leave 9306 without a row, and with Results now insisting on six, the blame would fall on the stored data. I throw an ArgumentException stating the needed count and the given count before anything touches the database. An exception fits better than an assertion here, because the mistake lies in how the test is written and not in what CM02000 does. It needs the System namespace imported.

I considered wrapping the existing lines in try and catch and rethrowing with more text. That would keep the uninformative failures and add a layer over them, and it still could not list several athletes at once. Direct checks are shorter to read. I build the messages by concatenation with Assert.True and Assert.False, which accept a text, so no new library is involved. The first athlete number and the count become constants because the guard, Results and the PLUS check must agree on them.

Both existing tests pass six records, so the guard does not affect them, and no passing condition becomes weaker. I do not add tests for the helpers themselves. What is worth checking by hand is the wording: altering one expected code temporarily should produce a line with that athlete's number and both codes. How Pages.Dialog passes on an assertion raised while the form is open is unchanged, since the old assertions threw from the same spot.

@@ -3,7 +3,10 @@
  * SQL_DEL030a, writes one empty result row per athlete with SQL_INS0601, builds the list CM02000
  * reads with the records given by the test, and clears CM01700's DATA. Any DATA there afterwards
  * therefore comes from confirming. Results reads the stored rows back, keyed by athlete number.
+ * Open takes exactly one record per athlete; Results fails, naming the athlete, when a row is
+ * missing or repeated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
         /// </summary>
         private const int Taikai = 9300, Kyogino = 9300, Subno = 1, PreRound = 1;
 
+        /// <summary>
+        /// Open numbers its six athletes 9301 to 9306: three in heat 1, then three in heat 2.
+        /// </summary>
+        private const int FirstAthlete = 9301, AthleteCount = 6;
+
         private static int Code(string group, string name)
         {
             return GenericCodeMap.GroupOf(group).GetValue(name).Code;
@@ -37,6 +45,13 @@
 
         private static CM01700AndCM02000Data Open(int plus, params decimal[] records)
         {
+            // KUMISU below says two heats, so a seventh record would land in a heat the form is not
+            // told of, and fewer than six would leave a heat short.
+            if (records.Length != AthleteCount)
+            {
+                throw new ArgumentException("Open needs " + AthleteCount + " records, one per athlete in two heats of three, but got " + records.Length + ".", "records");
+            }
+
             Pages.Host();
             CompetitionBundler.Current.Update("試験記録会", Taikai, 0, "20270601", "20270602");
             var data = new CM01700AndCM02000Data
@@ -72,10 +87,41 @@
         private static Dictionary<int, SQL_SEL0328Unit> Results()
         {
             // (KUMINO - 1) * 3 + LANE + 9300 maps each row back to the athlete Open placed there,
-            // so heat 2, lane 1 gives 9304; a repeated heat and lane would make ToDictionary
-            // throw.
-            return ProgramOrganization.ExecuteSQL_SEL0328(new SQL_SEL0328Parameters { TAIKAINO = Taikai, KYOGINO = Kyogino, SUBNO = Subno, ROUNDNO = PreRound })
-                .ToDictionary(u => (u.KUMINO - 1) * 3 + u.LANE + 9300);
+            // so heat 2, lane 1 gives 9304. A repeated heat and lane, or a lane beyond 3 that runs
+            // into the next heat, gives a number that is already taken.
+            var rows = new Dictionary<int, SQL_SEL0328Unit>();
+            foreach (SQL_SEL0328Unit unit in ProgramOrganization.ExecuteSQL_SEL0328(new SQL_SEL0328Parameters { TAIKAINO = Taikai, KYOGINO = Kyogino, SUBNO = Subno, ROUNDNO = PreRound }))
+            {
+                int athlete = (unit.KUMINO - 1) * 3 + unit.LANE + 9300;
+                Assert.False(rows.ContainsKey(athlete), "Round " + PreRound + " has a second result row for athlete " + athlete + ": heat " + unit.KUMINO + ", lane " + unit.LANE + ".");
+                rows.Add(athlete, unit);
+            }
+            int[] missing = Enumerable.Range(FirstAthlete, AthleteCount).Where(n => !rows.ContainsKey(n)).ToArray();
+            Assert.True(missing.Length == 0, "Round " + PreRound + " has no result row for athlete " + string.Join(", ", missing) + ".");
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the stored PLUS of all six athletes, given in order of their numbers, and reports
+        /// every one that differs.
+        /// </summary>
+        private static void AssertStoredPlus(Dictionary<int, SQL_SEL0328Unit> rows, params int[] expected)
+        {
+            string[] wrong = Enumerable.Range(0, AthleteCount)
+                .Where(i => rows[FirstAthlete + i].PLUS != expected[i])
+                .Select(i => "athlete " + (FirstAthlete + i) + " has " + rows[FirstAthlete + i].PLUS + " instead of " + expected[i])
+                .ToArray();
+            Assert.True(wrong.Length == 0, "Wrong PLUS stored for round " + PreRound + ": " + string.Join("; ", wrong) + ".");
+        }
+
+        /// <summary>
+        /// Checks the PLUS of one athlete in the list CM02000 works on, which must hold them once.
+        /// </summary>
+        private static void AssertPlusInMemory(CM01700AndCM02000Data data, int athlete, int expected)
+        {
+            var found = data.LIST.Where(u => u.KYOGISYANO == athlete).ToList();
+            Assert.True(found.Count == 1, "LIST should hold athlete " + athlete + " once, but holds them " + found.Count + " times.");
+            Assert.True(found[0].PLUS == expected, "Athlete " + athlete + " has PLUS " + found[0].PLUS + " in LIST instead of " + expected + ".");
         }
 
         [Fact]
@@ -94,14 +140,17 @@
             Assert.Equal(DialogResult.OK, result);
             int byOrder = Code("AdvancingType", "RankedByOrder"), byRecord = Code("AdvancingType", "RankedByRecord");
             var rows = Results();
-            Assert.Equal(new[] { byOrder, byRecord, 0, byOrder, byRecord, 0 }, Enumerable.Range(9301, 6).Select(n => rows[n].PLUS).ToArray());
+            AssertStoredPlus(rows, byOrder, byRecord, 0, byOrder, byRecord, 0);
             var back = (CM01700AndCM02000Data)PrimaryGears.GetSharedData("CM01700").Volatilly["DATA"];
+            Assert.True(back != null, "CM02000 closed with OK but left the DATA of CM01700 null.");
             Assert.Equal(new[] { 9301, 9302, 9304, 9305 }, back.LIST.Select(u => u.KYOGISYANO).OrderBy(n => n).ToArray());
-            foreach (CM01700DataUnitEX unit in back.LIST)
-            {
-                // Each advancer's rank in the list handed back matches the RANK stored for them.
-                Assert.Equal(unit.RANKING, rows[unit.KYOGISYANO].RANK);
-            }
+            // Each advancer's rank in the list handed back matches the RANK stored for them; all
+            // that do not are reported together.
+            string[] wrongRanks = back.LIST
+                .Where(u => u.RANKING != rows[u.KYOGISYANO].RANK)
+                .Select(u => "athlete " + u.KYOGISYANO + " is handed back with " + u.RANKING + " but stored with " + rows[u.KYOGISYANO].RANK)
+                .ToArray();
+            Assert.True(wrongRanks.Length == 0, "RANKING and the stored RANK differ: " + string.Join("; ", wrongRanks) + ".");
             Assert.Equal(new[] { 1, 2, 3, 4 }, back.LIST.Select(u => u.RANKING).OrderBy(n => n).ToArray());
         }
 
@@ -115,8 +164,8 @@
             {
                 // The marks can be read on data while the form is still open, so they are set in
                 // memory before anything is confirmed.
-                Assert.Equal(Code("AdvancingType", "RankedByRecord"), data.LIST.Single(u => u.KYOGISYANO == 9305).PLUS);
-                Assert.Equal(0, data.LIST.Single(u => u.KYOGISYANO == 9302).PLUS);
+                AssertPlusInMemory(data, 9305, Code("AdvancingType", "RankedByRecord"));
+                AssertPlusInMemory(data, 9302, 0);
                 Pages.Find<Button>(form, "buttonClose").PerformClick();
             });
 
